Every web service command changes something on the account it logs in to. Looking at the call history deletes its newest item, listing voice messages deletes the first one, and checking agent status flips a redirect setting. There is no way to just look, which makes the commands awkward against an account whose data matters. Accept `--read-only` as an optional last argument on all seven ws- commands. Such a run should log in and show what it can read, but store, delete and send nothing. Runs without it must behave and print exactly as today.

Each of these commands logs in and then makes calls that store, delete or send something, and no argument switches those calls off. In WsHistory the only test before DeleteAnruferHistory is whether the page has any items. In WsVoicemail the first message is marked read and deleted once its data is fetched. That is fine for exercising the service on a throwaway account, but it means the commands cannot serve as plain viewers. The cause is simply that no input separates the reading half from the writing half.

The existing arguments offer no safe way round this. If someone tries `--read-only` on WsAgent today, the redirect settings are flipped and stored first, and only then does int.Parse meet the text and throw a FormatException. On WsSettings the same text lands at index 3 and is written as the value of the language entry. WsHistory never looks past the login values before deleting, so it ignores the word and deletes anyway. The flag therefore has to be recognised before anything else happens.

I want one small helper that looks at the last argument, takes it off the array if it is the flag, and reports whether it was there. Taking it off matters as much as detecting it: the commands find optional values by checking whether the length exceeds 3, so a flag left in place would be read as a queue status or a language. With it gone, the index arithmetic in each command stays as it is.

The alternative the code suggests is to handle the flag inside WsLogin, since every command passes through it. I decide against that. WsLogin receives the array by value and returns the client, so it would need a second result and a way to hand back a shorter array, and it would mix argument parsing with the two-step login. Separate viewer commands would be worse still, because they would repeat every formatting line and would need new entries wherever the commands are dispatched.

The helper also needs to know how many leading values belong to the command. For ws-agent, ws-history, ws-voicemail and ws-settings that is three; for ws-chatrooms and ws-sms it is five, and for ws-phonebook six. Only a value behind those counts as the flag. Without that rule, an SMS whose text happens to be `--read-only` would silently stop being sent, and today it is sent. A password with that spelling is protected in the same way.

The consequence is that a read-only run takes the same required values as a normal one, even where it does not use them all. ws-chatrooms still wants a room id and a name, although it only lists. Relaxing this would make a call with four values and the flag ambiguous, since today the fifth value is the room name. I prefer the stricter reading because it leaves every currently valid call with required values alone. The one reinterpretation is an optional value spelled exactly like the flag, which is no sensible queue or language.

In WsAgent the first read of the redirect settings already supplies what the output line needs, so the flip, the store and the second read can all sit behind the condition. Take an account with BusyExtern false and a call ending in `2 --read-only`. Under the present lines the setting is stored as true, queue 1 is set to status 2, and the extra word goes unnoticed. Under the new lines BusyExtern is printed as False and the 2 is ignored.

The queue part is less direct, because the status of queue 1 currently comes from the result of SetQueueStatus. Dropping that call alone would drop queue 1 from the output. GetQueueStatus takes an array of ids, so a read-only run asks it for 1 and 2 together. The normal branch keeps its set-then-read expression, and both feed the same loop. I expect the service to answer for both ids in the order given; only the order of the printed lines would depend on that.

For voicemail I keep fetching the message data in a read-only run, since the byte count and the leading four characters are useful to see. The separate SetVoicemessageRead call suggests that fetching alone does not mark a message as read, but that is probably worth confirming against the service. For a message with id 7 and 1200 bytes starting with RIFF, with two others in the queue, the line today is `message 7: 1200 bytes (RIFF), read, deleted, 2 left`. With the flag it becomes `message 7: 1200 bytes (RIFF)`, and the message stays.

The phone book command prints the new entry's id in the same line as the private list. I split off the "added private entry" prefix so that a read-only run starts the line at "private:" while a normal run yields the same text as before. The searches in between only read, so they run either way. The final delete and its repeated reverse search go behind the condition, because item then has no id assigned by the service and there is nothing to delete.

Settings follow the same pattern: the language assignment and SaveSettings are skipped together, and the loop that prints the entries works on what GetSettings returned. Skipping only the assignment would not be enough, since saving unchanged settings is still a write. For chat rooms both the save and the delete are skipped. That matters for a room that already exists under the given id, because a normal run saves over it and then deletes it. I leave the creation of the local data folder in place, as the component may well need it even for listing.

SMS is the odd one, since sending is all it does. Refusing the flag there would make the rule uneven across the commands, so I let it log in, say how many characters would have gone to which number, and return 0. That still confirms that the credentials work and that the shell passed the text as one argument. The wording starts with "not sent", so nobody confuses it with the existing "sent" line.

Failure handling does not need to differ. The flag is taken off before WsLogin, the null check follows as before, and a failed login still exits with 1. What I do need to check is the code that hands arguments to these commands: if it tests for an exact argument count, it would probably have to tolerate one more. The usage comments above each command and the header comment should mention the flag, since that is where the argument layout is described.

Tests should pin three things. For each command, a read-only run must make none of the set, save, update, delete or send calls, which a recording stub service can show. A run without the flag must make the same service calls and print the same lines as now. Finally, ws-sms with exactly five values, the last being `--read-only`, must send that text, while six values ending in the flag must send nothing. An empty history or mailbox with the flag should finish with 0.

@@ -4,7 +4,8 @@
  * command-specific values start at index 3. Login takes two steps: LoginUnPw returns a session id
  * and a string, and both are passed on to Login. A failed login makes WsLogin return null, and the
  * command then exits with 1. After a change, most commands read the data again, so the output
- * shows what the service stored rather than what was sent.
+ * shows what the service stored rather than what was sent. With --read-only as its last argument
+ * a command makes only its reading calls and stores, deletes and sends nothing.
  */
 using System;
 using System.IO;
@@ -17,6 +18,17 @@
     // Every command takes <url> <user> <password> first, e.g. http://127.0.0.1:8090/jsonrpc anna geheim.
     static partial class Program
     {
+        // A trailing --read-only asks a command to look without changing anything.
+        // Takes the flag off the arguments, so the optional values keep their places, and returns
+        // whether it was there. The first `required` values never count as the flag; a password
+        // or a message text may be spelled like it.
+        static bool WsTakeReadOnly(ref string[] args, int required)
+        {
+            if (args.Length <= required || args[args.Length - 1] != "--read-only") return false;
+            args = args.Take(args.Length - 1).ToArray();
+            return true;
+        }
+
         static WS.TfTeamSIP WsLogin(string[] args)
         {
             var client = new WS.TfTeamSIP();
@@ -32,37 +44,46 @@
             return result == 0 ? client : null;
         }
 
-        // ws-agent <url> <user> <password> [queue status]: agent info, redirect settings, queues
+        // ws-agent <url> <user> <password> [queue status] [--read-only]: agent info, redirect settings, queues
         static int WsAgent(string[] args)
         {
+            bool readOnly = WsTakeReadOnly(ref args, 3);
             var client = WsLogin(args);
             if (client == null) return 1;
             Console.WriteLine($"agent={client.GetAgentInfo().IsAgent}");
             var redirect = client.GetRedirectSettings();
-            // BusyExtern is flipped on every run, so repeated runs alternate it;
-            // VoicemailBusyExtern is always cleared.
-            redirect.BusyExtern = !redirect.BusyExtern;
-            redirect.VoicemailBusyExtern = false;
-            client.SetRedirectSettings(redirect);
-            // The settings are read again, so the line below prints the stored values.
-            redirect = client.GetRedirectSettings();
+            if (!readOnly)
+            {
+                // BusyExtern is flipped on every such run, so repeated runs alternate it;
+                // VoicemailBusyExtern is always cleared.
+                redirect.BusyExtern = !redirect.BusyExtern;
+                redirect.VoicemailBusyExtern = false;
+                client.SetRedirectSettings(redirect);
+                // The settings are read again, so the line below prints the stored values.
+                redirect = client.GetRedirectSettings();
+            }
             Console.WriteLine($"redirect busy extern={redirect.BusyExtern} unaccessible extern after {redirect.UnaccessibleSecondsExtern}s; redirect enabled={client.IsCallerRedirectEnabled()} voicemail={client.IsVoicemailAvailable()}");
             // The status given at index 3 (default 1) is set for queue 1, and the result is
-            // followed by the status read for queue 2.
-            foreach (var q in client.SetQueueStatus(new[] { 1 }, args.Length > 3 ? int.Parse(args[3]) : 1).Concat(client.GetQueueStatus(new[] { 2 })))
+            // followed by the status read for queue 2. A read-only run ignores the given status
+            // and reads both queues.
+            var queues = readOnly
+                ? client.GetQueueStatus(new[] { 1, 2 })
+                : client.SetQueueStatus(new[] { 1 }, args.Length > 3 ? int.Parse(args[3]) : 1).Concat(client.GetQueueStatus(new[] { 2 }));
+            foreach (var q in queues)
                 Console.WriteLine($"queue {q.Id} {q.Bezeichnung}: status={q.AgentStatus} online={q.AgentsOnline} paused={q.AgentsPaused} offline={q.AgentsOffline} waiting={q.WaitingCallers}");
             return 0;
         }
 
-        // ws-history <url> <user> <password>: call history, deletes the newest item
+        // ws-history <url> <user> <password> [--read-only]: call history, deletes the newest item
         static int WsHistory(string[] args)
         {
+            bool readOnly = WsTakeReadOnly(ref args, 3);
             var client = WsLogin(args);
             if (client == null) return 1;
             var items = client.GetAnruferHistory(0, 10, 0);
             foreach (var c in items)
                 Console.WriteLine($"{c.Id} {DateTimeOffset.FromUnixTimeSeconds(c.Zeitpunkt):u} type={c.Type} {c.Nummer} {c.Name} {c.Dauer}s");
-            if (items.Length > 0)
+            if (items.Length > 0 && !readOnly)
             {
                 // Removes the first item of the returned page; the count shows how many of at most
                 // ten are left.
@@ -72,9 +93,10 @@
             return 0;
         }
 
-        // ws-voicemail <url> <user> <password> [queue]: voice messages; fetches, marks read and deletes the first
+        // ws-voicemail <url> <user> <password> [queue] [--read-only]: voice messages; fetches, marks read and deletes the first
         static int WsVoicemail(string[] args)
         {
+            bool readOnly = WsTakeReadOnly(ref args, 3);
             var client = WsLogin(args);
             if (client == null) return 1;
             // Queue 0 is used when no queue argument is given.
@@ -87,18 +109,25 @@
                 byte[] data;
                 int size;
                 client.GetVoiceMessageData(messages[0].Id, out data, out size);
-                client.SetVoicemessageRead(messages[0].Id);
-                client.DeleteVoiceMessage(messages[0].Id);
+                // Stays empty in a read-only run, which only fetches the message.
+                string outcome = "";
+                if (!readOnly)
+                {
+                    client.SetVoicemessageRead(messages[0].Id);
+                    client.DeleteVoiceMessage(messages[0].Id);
+                    outcome = $", read, deleted, {client.GetVoicemessages(queue).Length} left";
+                }
                 // The first four bytes of the message data are shown as ASCII text next to the
                 // reported size.
-                Console.WriteLine($"message {messages[0].Id}: {size} bytes ({System.Text.Encoding.ASCII.GetString(data, 0, 4)}), read, deleted, {client.GetVoicemessages(queue).Length} left");
-            }
-            return 0;
-        }
-
-        // ws-phonebook <url> <user> <password> <firstname> <lastname> <number>: adds a private entry, finds it, deletes it
+                Console.WriteLine($"message {messages[0].Id}: {size} bytes ({System.Text.Encoding.ASCII.GetString(data, 0, 4)}){outcome}");
+            }
+            return 0;
+        }
+
+        // ws-phonebook <url> <user> <password> <firstname> <lastname> <number> [--read-only]: adds a private entry, finds it, deletes it
         static int WsPhonebook(string[] args)
         {
+            bool readOnly = WsTakeReadOnly(ref args, 6);
             var client = WsLogin(args);
             if (client == null) return 1;
             var item = new WS.TfOLEPhoneBookItem
@@ -106,14 +135,21 @@
                 Firstname = args[3], Lastname = args[4], DisplayAs = args[4] + ", " + args[3],
                 Numbers = new[] { new WS.TfOLEPhoneNumber { Number = args[5], Type = 1, IsDefault = 1 } }
             };
-            // The returned item replaces the local one, so its PhoneBookID is used for the delete
-            // below.
-            item = client.UpdatePhoneBookPrivate(item);
-            Console.WriteLine($"added private entry {item.PhoneBookID}; private: " + string.Join(", ", client.ListPhoneBookPrivate().Select(e => e.DisplayAs)));
+            string added = "";
+            if (!readOnly)
+            {
+                // The returned item replaces the local one, so its PhoneBookID is used for the
+                // delete below.
+                item = client.UpdatePhoneBookPrivate(item);
+                added = $"added private entry {item.PhoneBookID}; ";
+            }
+            Console.WriteLine(added + "private: " + string.Join(", ", client.ListPhoneBookPrivate().Select(e => e.DisplayAs)));
             Console.WriteLine("reverse search " + args[5] + ": " + string.Join(", ", client.ReverseSearchPhoneBookGlobal(args[5]).Select(e => e.PhoneBookID + " " + e.DisplayAs)));
             Console.WriteLine("global: " + string.Join(", ", client.ListPhoneBookGlobal(0, 10).Select(e => e.PhoneBookID + " " + e.DisplayAs)));
             // The search uses parameter 4 with the value "muster".
             Console.WriteLine("search 'muster': " + string.Join(", ", client.SearchPhoneBookGlobal(new[] { new WS.TfOLEPhoneBookSR { parameter = 4, wert = "muster" } }).Select(e => e.DisplayAs)));
+            // Without an added entry there is nothing to delete.
+            if (readOnly) return 0;
             client.DeletePhoneBookPrivate(item.PhoneBookID);
             // The reverse search is repeated after the delete to show how many entries still match
             // the number.
@@ -121,20 +157,24 @@
             return 0;
         }
 
-        // ws-settings <url> <user> <password> [language]: settings, version, auth and call info
+        // ws-settings <url> <user> <password> [language] [--read-only]: settings, version, auth and call info
         static int WsSettings(string[] args)
         {
+            bool readOnly = WsTakeReadOnly(ref args, 3);
             var client = WsLogin(args);
             if (client == null) return 1;
             var settings = client.GetSettings();
-            // Only entries with Key "language" change, to the argument or "en"; without such a key
-            // the settings are saved as they were read.
-            for (int i = 0; i < settings.Settings.Length; i++)
-                if (settings.Settings[i].Key == "language")
-                    settings.Settings[i].Value = args.Length > 3 ? args[3] : "en";
-            // The saved settings the service returns replace the local copy and are what gets
-            // printed.
-            settings = client.SaveSettings(settings);
+            if (!readOnly)
+            {
+                // Only entries with Key "language" change, to the argument or "en"; without such a
+                // key the settings are saved as they were read.
+                for (int i = 0; i < settings.Settings.Length; i++)
+                    if (settings.Settings[i].Key == "language")
+                        settings.Settings[i].Value = args.Length > 3 ? args[3] : "en";
+                // The saved settings the service returns replace the local copy and are what gets
+                // printed.
+                settings = client.SaveSettings(settings);
+            }
             foreach (var s in settings.Settings)
                 Console.WriteLine($"setting {s.Key}={s.Value}{(s.Readonly ? " (read-only)" : "")}");
             Console.WriteLine($"{settings.Hotkeys.Length} hotkey(s), {settings.Connectors.Length} connector(s), {settings.Kurzwahlen.Length} speed dial(s), {settings.Awaymessages.Length} away message(s)");
@@ -150,27 +190,38 @@
             return 0;
         }
 
-        // ws-chatrooms <url> <user> <password> <room id> <name>: saves a chat room, lists, deletes it
+        // ws-chatrooms <url> <user> <password> <room id> <name> [--read-only]: saves a chat room, lists, deletes it
         static int WsChatrooms(string[] args)
         {
+            bool readOnly = WsTakeReadOnly(ref args, 5);
             var client = WsLogin(args);
             if (client == null) return 1;
             // the softphone's data folder, where the component keeps its chat rooms
             Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Quarolin", "TeamSIP 2go"));
             // The room's Jid is its id plus "@conference.127.0.0.1", and the same id is used to
             // delete it below.
-            client.SaveChatrooms(new[] { new WS.TfOLEChatroom { Id = args[3], Name = args[4], Jid = args[3] + "@conference.127.0.0.1", MaxUsers = 10 } });
+            if (!readOnly)
+                client.SaveChatrooms(new[] { new WS.TfOLEChatroom { Id = args[3], Name = args[4], Jid = args[3] + "@conference.127.0.0.1", MaxUsers = 10 } });
             Console.WriteLine("rooms: " + string.Join(", ", client.GetChatrooms(new string[0]).Select(r => r.Id + " " + r.Name)));
+            // A room that already has this id must survive a read-only run.
+            if (readOnly) return 0;
             client.DeleteChatrooms(new[] { args[3] });
             Console.WriteLine($"deleted {args[3]}, {client.GetChatrooms(new string[0]).Length} left");
             return 0;
         }
 
-        // ws-sms <url> <user> <password> <number> <text>
+        // ws-sms <url> <user> <password> <number> <text> [--read-only]
         static int WsSms(string[] args)
         {
-            var client = WsLogin(args);
-            if (client == null) return 1;
+            bool readOnly = WsTakeReadOnly(ref args, 5);
+            var client = WsLogin(args);
+            if (client == null) return 1;
+            if (readOnly)
+            {
+                // Sending is all this command does, so a read-only run ends after the login.
+                Console.WriteLine($"not sent: {args[4].Length} character(s) to {args[3]}");
+                return 0;
+            }
             // "sent" is printed once SendSMS returns without throwing; its result is not checked.
             client.SendSMS(args[3], args[4]);
             Console.WriteLine("sent");
